The deals search test says that each offer becomes a result, but the endpoint answers with only one offer. A search that kept just the first would still pass. Have the answer carry two offers, and check each one's shown row and stored result.

The canned answer holds one offer in its data array, DXB to LHR at 1500 AED through IST, and the test then takes the only stored result with Assert.Single. The test name promises a result for each offer, yet with one offer in play, reading every element of the array and reading only its first element look identical.

I want a second offer in the same answer rather than a second test. The search, the deal row and the request stay the same, and what matters is that both offers survive one search. The second offer should differ wherever a mix-up could hide: a direct flight on 2030-05-02, leaving at 08:00 and landing at 12:00, for 1750 AED. Having one segment also sets it apart from the first, whose single leg has to be joined from two.

Under the present lines the answer yields one row, dated 01-05-30 and priced 1500, and a search that dropped later offers would pass. With two offers, the page must also hold a row dated 02-05-30 priced 1750, and the session list must count two. If only the first offer were kept, the new row check would fail. If segments leaked from one offer into the other, the direct flight's leg would probably not run from DXB to LHR with arrival at hour 12.

I should not rely on the order of the stored results, since the search may sort them; picking each by NetPrice avoids that, and deal still means the 1500 offer for the checks that follow. The explicit count keeps the strictness that Assert.Single gives today. The response stream can be read through only once without rewinding, so the page text has to be held for both row checks. I infer from the test name that the search turns every offer into a result; that still has to be confirmed by running it. The opening comment speaks of one rendered row and needs the plural.

@@ -1,7 +1,7 @@
 /*
  * Runs the Deals area's search inside the started site. A TestListener stands in for the endpoint
  * named by the Kiwi_Url setting, and a SqlServerListener supplies one deal row. The controller's
- * Search result is rendered into an in-memory response. The test checks the rendered row, the
+ * Search result is rendered into an in-memory response. The test checks the rendered rows, the
  * results Search stored in the session, and the request the listener captured (its path, apikey
  * header and JSON body).
  */
@@ -32,11 +32,14 @@
         public async Task DealsSearchAsksFromTheDepartureCityAndEachOfferBecomesAResultShownWithItsDealsPrice()
         {
             using var listener = new TestListener();
-            // One offer from DXB to LHR at 1500 AED, made of two segments via IST. The single leg
-            // built from it must span both segments and arrive at 17:00.
+            // Two offers from DXB to LHR. The first, at 1500 AED, is made of two segments via IST;
+            // the single leg built from it must span both segments and arrive at 17:00. The second,
+            // at 1750 AED, is a direct flight a day later that arrives at 12:00.
             var served = listener.Answer(@"{""currency"":""AED"",""data"":[{""flyFrom"":""DXB"",""flyTo"":""LHR"",""price"":1500,""route"":[
                 {""flyFrom"":""DXB"",""flyTo"":""IST"",""local_departure"":""2030-05-01T08:00:00"",""local_arrival"":""2030-05-01T12:00:00"",""return"":0},
-                {""flyFrom"":""IST"",""flyTo"":""LHR"",""local_departure"":""2030-05-01T14:00:00"",""local_arrival"":""2030-05-01T17:00:00"",""return"":0}]}]}");
+                {""flyFrom"":""IST"",""flyTo"":""LHR"",""local_departure"":""2030-05-01T14:00:00"",""local_arrival"":""2030-05-01T17:00:00"",""return"":0}]},
+                {""flyFrom"":""DXB"",""flyTo"":""LHR"",""price"":1750,""route"":[
+                {""flyFrom"":""DXB"",""flyTo"":""LHR"",""local_departure"":""2030-05-02T08:00:00"",""local_arrival"":""2030-05-02T12:00:00"",""return"":0}]}]}");
             Settings(("Kiwi_IsActive", "1"), ("Kiwi_Url", listener.Url), ("Kiwi_APIkey", "K1"), ("Kiwi_Currency", "AED"), ("Currency_Default", "AED"));
             // The deals come from the database: one to London.
             using var sql = new SqlServerListener(new Sp_DealsResult { Title = "London from Dubai", ServiceType = "Flight", Destination = "LHR", FlightType = "One_Way", IsActive = true }).ForDataLayer();
@@ -56,11 +59,18 @@
             });
             await list.ExecuteResultAsync(deals.ControllerContext);
             http.Response.Body.Position = 0;
+            var page = new System.IO.StreamReader(http.Response.Body).ReadToEnd();
             // The date cell shows the departure on 2030-05-01 as 01-05-30. The price and currency
-            // come from the offer, not from the deal row.
-            Assert.Contains("<tr><td>London from Dubai</td><td>DXB</td><td>LHR</td><td>01-05-30</td><td></td><td>1500</td><td>AED</td></tr>", new System.IO.StreamReader(http.Response.Body).ReadToEnd());
+            // come from the offer, not from the deal row, so the one deal is shown once per offer.
+            Assert.Contains("<tr><td>London from Dubai</td><td>DXB</td><td>LHR</td><td>01-05-30</td><td></td><td>1500</td><td>AED</td></tr>", page);
+            Assert.Contains("<tr><td>London from Dubai</td><td>DXB</td><td>LHR</td><td>02-05-30</td><td></td><td>1750</td><td>AED</td></tr>", page);
             List<AirResult> results = STPSessionHelper.SessionHelper.GetObjectFromJson<List<AirResult>>(En_Session.SearchAirResult.ToString());
-            AirResult deal = Assert.Single(results);
+            Assert.Equal(2, results.Count);
+            // Picked by price, so that the order of the stored results does not matter.
+            AirResult deal = Assert.Single(results, r => r.NetPrice == 1500m);
+            AirResult direct = Assert.Single(results, r => r.NetPrice == 1750m);
+            AirResultFromTo directLeg = Assert.Single(direct.AirResultFromTo);
+            Assert.Equal(("DXB", "LHR", 12), (directLeg.DepartureLocation, directLeg.ArrivalLocation, directLeg.ArrivalDateTime.Hour));
 
             // Awaited only after rendering, once Search has made its call. It yields the request
             // path, the body and the call's headers.
